The constants class names the files the agent keeps in its configuration folder (the main config file, the development XML config, the organizational units list and the security groups list), but it only gives bare file names. Every caller has to join them to the folder itself, and at least one does so by retyping the file name literal instead of using the constant. I would like the class to provide the full path of each of these files directly. Those paths should follow the current value of the configuration folder, so every caller resolves the same location the same way.

The class mixes a settable folder with fixed file names. `LocalPath` is a public static field seeded from `Constants.AppDataSystemProfile`. Its doc comment says the value is copied once, when the class is first initialized. `CONFIG_FILENAME`, `CONFIG_FILENAME_DEV`, `ORGANIZATIONAL_UNITS` and `SECURITY_GROUPS` are plain relative names. Nothing in the class puts the two together, so each consumer does it. The configuration code builds its two text file paths as `Path.Combine(ConfigurationConstants.LocalPath, "OrganizationalUnits.txt")` and the same with `"SecurityGroups.txt"`. Those lines repeat the literals rather than referring to `ORGANIZATIONAL_UNITS` and `SECURITY_GROUPS`. That is the gap: the knowledge of where a file lives is split between this class and every place that opens it.

I want the class to answer the whole question "where is this file". I will add one static method, `GetLocalFilePath`, that joins a name to `LocalPath`. On top of it come four read-only properties: `ConfigFilePath`, `DevConfigFilePath`, `OrganizationalUnitsFilePath` and `SecurityGroupsFilePath`. They go in a new commented section at the end of the class. The class already groups its registry settings under `// Passwordless Settings`, `// End User Elevation Settings` and `// Elevation Application Settings`, so a `// Local File Settings` section fits that pattern. The method is public because a caller may need to place another file in the same folder without adding a property for it.

Computed properties suit this better than the obvious alternatives. A `const` is impossible because `LocalPath` is not constant. A `static readonly` field would capture `LocalPath` at type initialization. That repeats the exact trap the existing doc comment warns about for `AppDataSystemProfile`, where a later assignment does not reach the copy. `LocalPath` is public and writable, likely so that tests or an installer can point it elsewhere. The resolved paths should therefore read it on every access. A getter that calls `Path.Combine(LocalPath, name)` does that at no real cost.

Here is an example. Suppose `LocalPath` holds `C:\Data`. Today there is no member that returns a full path, and a caller has to write `Path.Combine(ConfigurationConstants.LocalPath, "SecurityGroups.txt")` to get `C:\Data\SecurityGroups.txt`. Under the new members, `SecurityGroupsFilePath` returns that same string, and `ConfigFilePath` returns `C:\Data\Config.binx`. If something then assigns `D:\Test` to `LocalPath`, the next read of `SecurityGroupsFilePath` gives `D:\Test\SecurityGroups.txt`. A field computed at startup would still say `C:\Data\SecurityGroups.txt`.

`Path.Combine` handles whether or not `LocalPath` ends in a separator, so `C:\Data` and `C:\Data\` give the same result. There is one subtlety. If the second argument is rooted, `Path.Combine` returns it unchanged and drops `LocalPath`. All four names in the class are relative, so the properties never hit this. A caller passing its own name to `GetLocalFilePath` could, though, so I will state that behaviour in the method's doc comment rather than hide it. I will not add argument checks: the method is a thin join, and `Path.Combine` already rejects a null name on its own.

The file has no `using` directives today. `Path` lives in `System.IO`, so I need to add `using System.IO;` above the namespace declaration, after the header block comment. Nothing else in the file uses `System.IO`, so the import introduces no naming clash with the existing members.

The comments need to change with the code. The header comment lists what the class gathers, and it would be incomplete without a mention of the resolved paths. The `LocalPath` summary explains that it is a one-time copy. It should also say that the new path members read it on each use, so the two behaviours are not confused. I will also put a short summary above the block of three file name constants saying that they, like `CONFIG_FILENAME`, sit in `LocalPath`, and naming the properties that give their full paths. That way someone reading the names finds the resolved form.

Compatibility is straightforward because I only add to the class. Every existing constant keeps its name and value, `LocalPath` stays a writable static field initialized the same way, and no message text or registry path changes. The configuration code's two `Path.Combine` expressions keep compiling and keep returning the same strings. `OrganizationalUnitsFilePath` and `SecurityGroupsFilePath` produce identical values, so switching those callers over later is a pure cleanup with no behaviour change. That switch belongs to the configuration class, not here. No stored format or setting is involved: the file names on disk are exactly the ones already in use.

A test should set `LocalPath` to a known folder and check that each of the four properties equals `Path.Combine(LocalPath, <matching constant>)`. That also proves the current caller expressions agree with the new properties. It should then reassign `LocalPath` and check that the properties follow the new value, since that is the reason for choosing properties over fields. A third case should call `GetLocalFilePath` with an arbitrary relative name and confirm that it lands under `LocalPath`. The test must restore the original `LocalPath` afterwards, because the field is process-wide static state that other tests probably read.

Naming follows the file's own mixed conventions. New members take the Pascal-case style used by `LocalPath`, `AgentIdResourcePath` and `TenantLogoPath`, and the `FilePath` suffix keeps them apart from the registry `...Path` constants. The existing upper-case names stay as they are. Getters use block bodies and doc comments use the three-slash summary form already present in the class.

@@ -2,8 +2,11 @@
  * Gathers the names the agent uses to store and read its configuration: config file names and the
  * folder they sit in, attribute and XML node names, messages for load, decrypt and save failures,
  * and registry paths for the agent id, environment and credential provider setup. Registry paths
- * hold single backslashes whether written escaped or verbatim.
+ * hold single backslashes whether written escaped or verbatim. It also resolves the full paths of
+ * the files kept in the configuration folder, reading that folder at the time of each call.
  */
+using System.IO;
+
 namespace Core.Constants
 {
     public class ConfigurationConstants
@@ -11,7 +14,8 @@
         public const string CONFIG_FILENAME = "Config.binx";
         /// <summary>
         /// Copied from Constants.AppDataSystemProfile when this class is first initialized; a later
-        /// change to that field does not reach this one.
+        /// change to that field does not reach this one. The full file paths in the Local File
+        /// Settings section read this field on each use, so an assignment to it is reflected there.
         /// </summary>
         public static string LocalPath = Constants.AppDataSystemProfile;
         public const string MESSAGING_URI_ATTR_NAME = "msgUri";
@@ -23,6 +27,10 @@
         public const string API_URI = "apiUri";
         public const string AGENT_ROLE = "agentRole";
         public const string REGION = "region";
+        /// <summary>
+        /// These file names, like CONFIG_FILENAME, sit in LocalPath; ConfigFilePath, DevConfigFilePath,
+        /// OrganizationalUnitsFilePath and SecurityGroupsFilePath give their full paths.
+        /// </summary>
         public const string CONFIG_FILENAME_DEV = "Config.xml";
         public const string ORGANIZATIONAL_UNITS = "OrganizationalUnits.txt";
         public const string SECURITY_GROUPS = "SecurityGroups.txt";
@@ -92,5 +100,47 @@
         // Elevation Application Settings
         public const string RunRegistryKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         public const string RunRegistryKey = "TelmevoElevateApp";
+
+        // Local File Settings
+        /// <summary>
+        /// Joins a file name to LocalPath as it stands at the time of the call. The file names in
+        /// this class are relative; a rooted name is returned as given, as Path.Combine does.
+        /// </summary>
+        public static string GetLocalFilePath(string fileName)
+        {
+            return Path.Combine(LocalPath, fileName);
+        }
+
+        /// <summary>
+        /// Full path of CONFIG_FILENAME under LocalPath.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get { return GetLocalFilePath(CONFIG_FILENAME); }
+        }
+
+        /// <summary>
+        /// Full path of CONFIG_FILENAME_DEV under LocalPath.
+        /// </summary>
+        public static string DevConfigFilePath
+        {
+            get { return GetLocalFilePath(CONFIG_FILENAME_DEV); }
+        }
+
+        /// <summary>
+        /// Full path of ORGANIZATIONAL_UNITS under LocalPath.
+        /// </summary>
+        public static string OrganizationalUnitsFilePath
+        {
+            get { return GetLocalFilePath(ORGANIZATIONAL_UNITS); }
+        }
+
+        /// <summary>
+        /// Full path of SECURITY_GROUPS under LocalPath.
+        /// </summary>
+        public static string SecurityGroupsFilePath
+        {
+            get { return GetLocalFilePath(SECURITY_GROUPS); }
+        }
     }
 }
